The training-load tests pin down too little of the math the home screen rests on. The load check uses one ride on one day, so nothing shows that rides on the same day add up, or that an older day decays once for each day after it. TSS is checked only for a full hour. Only Sunday- and Monday-first weeks are covered. The streak never gets past two days. The form outlook stops after two planned days. Each of these could break without any test failing, so each needs its own expected value.

The first test feeds TrainingLoad.Current two rides: 100 TSS yesterday and 300 TSS tomorrow. It checks that the future ride is ignored and that yesterday's load decays once through an empty today. That covers a single day and a single decay step. It says nothing about two rides on the same day, which the phrase "daily TSS" in the test name implies are added together before averaging. It also says nothing about today's rides landing in full, or about a gap of several empty days compounding. A version that keeps only the last ride of a day, or decays a gap only once, would still pass.

I want a second load test with two parts. In the first, two rides today at 60 and 40 TSS should behave exactly like one 100 TSS day. CTL should be 100/42 and ATL 100/7, with no decay step because today is the last day. Under the current assertions this case is untested. Under the new ones, keeping only one ride would give 60/42 or 40/42 and fail. In the second part, 42 TSS three days ago is followed by two empty days and 84 TSS today. CTL starts at 42/42, which is 1. It is then multiplied by 41/42 twice and finally moved a 42nd of the way toward 84. ATL follows the same steps with 7 and 6/7. I write both expectations as that chain of steps rather than as literals, because the comments in the form-outlook test already describe the update that way.

For RideTraining.Tss the test covers an hour at NP 225 on FTP 250, giving 81. It also covers a stored TSS, a sample fallback, and the case with both NP and FTP at zero. Duration never varies, so a formula that forgot to scale by hours would give 81 for any ride length and still pass. I add the same intensity over half an hour, which should give 0.81 × 0.5 × 100 = 40.5. I also add NP 225 with FTP 0. The existing comment says there is nothing to scale by with neither NP nor FTP, so this should give 0 too, and not an infinite intensity. That last expectation rests on the comment's intent, and it is probably how the fallback guards the division.

The week test already establishes the calendar. Now is Wednesday 20 May 2026, the offsets count days back, and the rides fall on Sunday 17, Saturday 16 and Tuesday 19. With a Saturday-first TrainingCalendar the day list should open on 16 May and end on Friday 22 May. I check the last entry with an index from the end, so a list cut short or running long is caught. The Monday-first list should open on 18 May, which the test has not asserted yet. I leave out Saturday-first WeekTotals on purpose. The TSS sum there would be 100.9, and the one existing rounded case (80.4 shown as 80) does not tell rounding from truncation.

The streak check tops out at 2. Adding a ride two days back, on Monday 18, joins Saturday through Tuesday into four days. With today unridden, the streak should read 4. That run crosses the Sunday-to-Monday week boundary of RiderCalendar. So asserting 4 under both RiderCalendar and the Sunday-first calendar shows the streak counts calendar days and does not reset at a week start.

FormOutlook is checked for one rest day and one 84 TSS day. I add three rest days from the same LoadState(50, 70). Form on the third day should be 50 × (41/42)³ − 70 × (6/7)³, and the outlook should have one entry per planned row. I also add a steady-state case. Starting from LoadState(84, 84) and planning 84 TSS leaves both averages at 84, because (84 − 84)/42 and (84 − 84)/7 are zero. Form then stays exactly 0. This pins the sign and the pull toward the planned TSS without depending on any decay constant.

I considered putting the new load cases inside the existing first test. A separate test with its own name reads better when it fails, and keeps the first test about the future-ride cut-off. The TSS, week and outlook additions sit inside their existing tests, because they refine what each of those tests already claims.

All new expectations use the Fixtures clock, the Ride helper, RiderCalendar and Zone in the same way the file already does. No new imports are needed. Math.Pow and the index-from-end operator come with the language, and Count() over the outlook uses LINQ, which the file already relies on for Enumerable.Repeat. I build the planned rows with the PlannedDay constructor shape the file already uses.

The header comment lists what the file checks. I widen it to mention same-day sums, decay over gaps and the steady-state outlook, so it stays accurate. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
- * Checks the training math the home screen rests on: CTL, ATL and TSB from TrainingLoad, TSS
- * fallbacks in RideTraining, week totals, day lists and streaks under different first weekdays,
- * and PlanDay's form outlook and ribbon. All tests use the Fixtures clock and calendars, so each
- * result follows from whole-day offsets.
+ * Checks the training math the home screen rests on: CTL, ATL and TSB from TrainingLoad, with
+ * same-day rides summed and empty days decaying once each, TSS fallbacks and duration scaling in
+ * RideTraining, week totals, day lists and streaks under different first weekdays, and PlanDay's
+ * form outlook over several days and at steady load, and its ribbon. All tests use the Fixtures
+ * clock and calendars, so each result follows from whole-day offsets.
  */
 using BradaVel.Core.Plan;
 using BradaVel.Core.Training;
@@ -28,6 +29,24 @@
     }
 
     [Fact]
+    public void LoadAddsRidesOnTheSameDayAndDecaysEachEmptyDayOnce()
+    {
+        // Two rides today add up to one 100 TSS day, which lands in full with no decay after it.
+        var today = TrainingLoad.Current([Ride(0, 40, 60), Ride(0, 20, 40)], Now, RiderCalendar);
+        Assert.Equal(100.0 / 42, today.Ctl, 9);
+        Assert.Equal(100.0 / 7, today.Atl, 9);
+
+        // 42 TSS three days ago, two empty days, then 84 TSS today. Each empty day scales by 41/42
+        // and 6/7, and today moves each value a 42nd or a 7th of the way toward 84.
+        var spread = TrainingLoad.Current([Ride(3, 60, 42), Ride(0, 60, 84)], Now, RiderCalendar);
+        var ctl = 42.0 / 42 * 41 / 42 * 41 / 42;
+        var atl = 42.0 / 7 * 6 / 7 * 6 / 7;
+        Assert.Equal(ctl + (84 - ctl) / 42, spread.Ctl, 9);
+        Assert.Equal(atl + (84 - atl) / 7, spread.Atl, 9);
+        Assert.Equal(spread.Ctl - spread.Atl, spread.Tsb, 9);
+    }
+
+    [Fact]
     public void RideTssFallsBackToNormalizedPowerAgainstTheRidesFtp()
     {
         var ride = Ride(0, 60, 0) with { NormalizedPowerWatts = 225, FtpWatts = 250 };
@@ -35,6 +54,10 @@
         // With no stored TSS, an hour at NP 225 on FTP 250 gives IF 0.9, and 0.9² × 100 = 81.
         Assert.Equal(81, RideTraining.Tss(ride), 9);
         Assert.Equal(42.5, RideTraining.Tss(ride with { Tss = 42.5 }));
+        // Half an hour at the same intensity is half the TSS: 0.81 × 0.5 × 100 = 40.5.
+        Assert.Equal(40.5, RideTraining.Tss(Ride(0, 30, 0) with { NormalizedPowerWatts = 225, FtpWatts = 250 }), 9);
+        // NP with no FTP to compare it to gives no intensity, so TSS is 0 as well.
+        Assert.Equal(0, RideTraining.Tss(ride with { FtpWatts = 0 }));
         // An hour of samples at FTP is 100 TSS.
         var samples = Enumerable.Repeat(new RecordedDataPoint(0, 0, 250, 0, 0, 0), 3600);
         Assert.Equal(100, RideTraining.Tss(ride with { NormalizedPowerWatts = 0, DataPointsJson = System.Text.Json.JsonSerializer.Serialize(samples) }));
@@ -54,11 +77,20 @@
         Assert.Equal(new WeekTotals(2, 6300, 80), WeeklyStats.CurrentWeek(rides, Now, sundayWeeks));
         Assert.Equal(new WeekTotals(1, 2700, 30), WeeklyStats.CurrentWeek(rides, Now, RiderCalendar));
         Assert.Equal(new DateOnly(2026, 5, 17), DailyStats.CurrentWeek(rides, Now, sundayWeeks)[0].Date);
+        Assert.Equal(new DateOnly(2026, 5, 18), DailyStats.CurrentWeek(rides, Now, RiderCalendar)[0].Date);
+        // Saturday-first weeks open on Saturday 16 May and run seven days to Friday 22 May.
+        var saturdayDays = DailyStats.CurrentWeek(rides, Now, new TrainingCalendar(Zone, DayOfWeek.Saturday));
+        Assert.Equal(new DateOnly(2026, 5, 16), saturdayDays[0].Date);
+        Assert.Equal(new DateOnly(2026, 5, 22), saturdayDays[^1].Date);
         // Yesterday's ride counts while today is still unridden. Two days later the streak is
         // broken, and a ride today extends it to 2.
         Assert.Equal(1, WeeklyStats.CurrentStreakDays(rides, Now, RiderCalendar));
         Assert.Equal(0, WeeklyStats.CurrentStreakDays(rides, Now.AddDays(2), RiderCalendar));
         Assert.Equal(2, WeeklyStats.CurrentStreakDays([.. rides, Ride(0, 20, 10)], Now, RiderCalendar));
+        // A Monday ride joins Saturday through Tuesday into four days. The streak counts calendar
+        // days, so the Monday week start does not reset it.
+        Assert.Equal(4, WeeklyStats.CurrentStreakDays([.. rides, Ride(2, 30, 15)], Now, RiderCalendar));
+        Assert.Equal(4, WeeklyStats.CurrentStreakDays([.. rides, Ride(2, 30, 15)], Now, sundayWeeks));
     }
 
     [Fact]
@@ -77,6 +109,14 @@
         Assert.Equal(ctl - atl, outlook[0].Form, 9);
         Assert.Equal(ctl + (84 - ctl) / 42 - (atl + (84 - atl) / 7), outlook[1].Form, 9);
         Assert.Empty(PlanDay.FormOutlook([], state));
+        // Three rest days compound the same decay once per day, one outlook entry per row.
+        PlannedDay[] rest = [new(new DateOnly(2026, 5, 21), null, 0), new(new DateOnly(2026, 5, 22), null, 0), new(new DateOnly(2026, 5, 23), null, 0)];
+        var restOutlook = PlanDay.FormOutlook(rest, state);
+        Assert.Equal(rest.Length, restOutlook.Count());
+        Assert.Equal(50 * Math.Pow(41 / 42.0, 3) - 70 * Math.Pow(6 / 7.0, 3), restOutlook[2].Form, 9);
+        // Planning exactly the load both averages already hold leaves them there, so form stays 0.
+        var steady = PlanDay.FormOutlook([new PlannedDay(new DateOnly(2026, 5, 21), null, 84)], new LoadState(84, 84));
+        Assert.Equal(0, steady[0].Form, 9);
         // A plan with no sessions, on a day with no plan state, gives no ribbon.
         Assert.Null(PlanDay.Ribbon(ActivePlan(), new PlanDayState.None(), Now, RiderCalendar));
     }
